Lowering Count on the audio player strands sounds in the dropped slots: they keep playing, and a looping one can no longer be reached by id. Dropped slots should fall silent at once, their ids should stay dead if Count rises again, and destroying the player should clean up every source it made.

The Count setter only stores the value and calls SetupAudioSources. As its comment says, going from 32 to 16 keeps all 32 sources while only the first 16 are searched. Nothing there touches the other 16, so whatever they were playing carries on. The partial class checks IsInvalid(id) before handing out a source or moving its transform, so a caller holding an id from a dropped slot is probably turned away while the sound is still audible. OnDestroy has the same blind spot: its loop ends at count, so it never destroys the objects past it.

Take a looping clip in slot 20 with id 7. Today, setting Count to 16 leaves it looping and leaves 7 in audioIDs[20]. Setting Count back to 32 makes that id match again, and destroying the player at 16 visits slots 0 to 15 only. With the change, the setter walks slots 16 to 31, stops each source and resets its id to int.MinValue, so 7 stays dead after a later raise. OnDestroy then visits 0 to 31.

I could widen the lookups to the full arrays instead, but then Count would stop meaning the number of slots in use. Destroying the surplus objects and shrinking the arrays is also possible, but the setter deliberately keeps them for reuse, and silencing them is enough. The cost is that a short sound in a dropped slot is cut off rather than allowed to finish, which I accept because nobody can control it by id any more.

Raising Count from 32 to 36 must leave playing sounds alone, and it does: the walk starts at 36, which equals the new capacity. A negative Count would index below zero, so the start is clamped to 0. A source that has already been destroyed is skipped, though its id is still cleared. A test should lower Count under a looping sound and check that it stops, raise Count and check that the old id stays invalid, then destroy only the component while Count is lowered and check that no child sources remain.

@@ -16,8 +16,8 @@
     {
         public float globalVolume = 1f;
         /// <summary>
-        /// Number of slots in use. Lookups and OnDestroy visit only this many entries, which can be
-        /// fewer than the arrays hold after Count is lowered.
+        /// Number of slots in use. Lookups visit only this many entries, which can be fewer than
+        /// the arrays hold after Count is lowered. OnDestroy visits every entry.
         /// </summary>
         private int count        = 32;
 
@@ -28,9 +28,19 @@
             {
                 count = value;
                 // Raising Count reallocates the arrays at the new size. Lowering it leaves
-                // capacity and the arrays alone: going from 32 to 16 keeps 32 sources, but only
-                // the first 16 are searched.
+                // capacity and the array sizes alone: going from 32 to 16 keeps 32 sources, but
+                // only the first 16 are searched.
                 SetupAudioSources();
+                // Slots past count cannot be reached by id, so they are silenced here. Clearing
+                // the id keeps it from matching again when Count is raised later.
+                for(int i = Mathf.Max(count, 0); i < capacity; ++i)
+                {
+                    audioIDs[i] = int.MinValue;
+                    if( audioSources[i] )
+                    {
+                        audioSources[i].Stop();
+                    }
+                }
             }
         }
 
@@ -59,7 +69,8 @@
 
         private void OnDestroy()
         {
-            for(int i = 0; i < count; ++i)
+            // Goes up to capacity, as slots past a lowered count still own a child object.
+            for(int i = 0; i < capacity; ++i)
             {
                 if( !audioTransforms[i] )
                 {
